In Settings, "Adjust Left Joy Stick" and "Adjust Right Joy Stick" open pages that only say "Coming Soon!" and offer a Back button. A texture for the joystick is already exposed on the menu but is never used. Players should be able to move and resize each on-screen stick from these pages, see where it will sit while they adjust it, and reset it to a sensible default. The layout should be kept between launches and should survive "New Game", the same way the look and move sensitivity do.

Today the two joystick pages are placeholders. Each one draws a "Coming Soon!" text field, leaves 100 pixels of space and shows a Back button. That button plays the click, sets currentMenu to "settings" and clears PrepareAd and Shown. Nothing is stored. The public JoyStickImage field is declared but never drawn, so the menu already expects a joystick graphic for a feature that was never built. The gap is a missing feature, not a bug in the existing lines.

First I decide how to represent a layout. Storing pixel positions would tie a saved layout to one resolution, and a device that rotates or changes resolution would end up with sticks off screen. I store each stick as three floats instead. X is a fraction of the screen width, Y is a fraction of the screen height, and Size is the side of a square as a fraction of the screen height. Using the height for both sides keeps the stick square on any aspect ratio. Six fields hold the live values: LeftStickX, LeftStickY, LeftStickSize and the matching Right ones. A few constants hold the defaults. Start already reads "looksen" with a default, so it is the natural place to read the six new keys in the same style. Those keys are "ljsx", "ljsy", "ljssize", "rjsx", "rjsy" and "rjssize".

The two page methods keep their names, because DoMyWindow dispatches to AdjustLeftJoyStick and AdjustRightJoyStick by name. The pages differ only in which three values they edit, which pref prefix they write and which defaults Reset uses. So both methods delegate to one shared page method that takes the three values by ref along with the prefix and the defaults. I prefer this to two copies of the same forty lines, because a later fix to the clamping would otherwise have to be made twice.

The shared page has a title field, three slider rows (Size, Horizontal, Vertical), a Reset button and a Back button. Each slider row is copied from the look sensitivity row in Settings: a horizontal group, 20 pixels of space, a label, and a HorizontalSlider whose width depends on LowResolution (190 or 220). I factor that row into a small helper that returns the new value. Size runs from 0.1 to 0.4. A stick smaller than a tenth of the height is hard to hit, and one larger than 0.4 covers too much of the view. Horizontal and Vertical run from 0 to 1 and are clamped afterwards.

The clamp has to keep the whole square on screen. The square is size × Screen.height pixels wide, so the largest X fraction is 1 − size × Screen.height / Screen.width. The largest Y fraction is simply 1 − size. On a portrait screen the X bound can go negative, so I wrap it in Mathf.Max with 0. Take a 1920 × 1080 screen with the right stick pushed to X = 1 and Size = 0.4. The X bound is 1 − 0.4 × 1080 / 1920 = 0.775, and Y can go no higher than 0.6. Without the clamp, the right edge of the stick would sit at 1920 + 432 pixels, far outside the screen.

Order inside the page matters. I run the sliders first, then Reset, then the clamp, then Back. Back then always saves a clamped layout, even on the pass where Reset has just replaced the values. Reset changes values only, never which controls are drawn. That keeps GUILayout's layout and repaint passes consistent, which is the same concern behind the existing comment about one page per pass.

Back saves the three values through a helper that writes prefix + "x", prefix + "y" and prefix + "size". It then calls PlayerPrefs.Save, like the Settings Back button does. Finally it does exactly what today's Back does: it returns to "settings" and clears PrepareAd and Shown. The interstitial behaviour on leaving these pages therefore stays as it is. The doc comment above AdjustLeftJoyStick says Back returns to settings, not the main menu, and that remains true.

For the preview, OnGUI draws JoyStickImage with GUI.DrawTexture at the stick's pixel rectangle, using ScaleToFit. It does this only when currentMenu is one of the two joystick pages and neither first-run prompt is taking over the window. That condition matches the path DoMyWindow takes to reach those pages. The draw is also skipped when no texture is assigned, so a scene without one behaves as before. GUI.Window contents are drawn after ordinary OnGUI controls, so where the stick overlaps the menu window, the window stays on top. With the defaults on a 1920 × 1080 screen, the left stick covers x 96 to 420 and y 648 to 972, which is 0.05 × 1920, 0.6 × 1080 and a side of 0.3 × 1080. The window starts at x 480 (1920 / 4), so the default left stick sits clear of it.

For the defaults I put the left stick at X 0.05 and the right stick at X 0.75, both at Y 0.6 with Size 0.3. The right default stays on screen on common aspect ratios. On 16:9 it ends near 0.92 of the width, and on 4:3 near 0.98. On an unusual screen where it would not fit, the clamp still brings it back once the page is opened.

New Game is the other place that has to change. Its Yes branch keeps "movesen" and "looksen", calls PlayerPrefs.DeleteAll and writes them back, under a comment that says settings are saved and the rest deleted. The joystick layout is a setting, so it must survive the same way. After the two sensitivity writes, I write both layouts back from the in-memory fields. Those fields always equal what is saved, or the defaults. Changes are only made on a joystick page, and the only way off such a page is Back, which saves. One visible difference for callers is that after New Game the six keys exist even if the player never opened a joystick page. They then hold the defaults, which is what reading them would give anyway.

I do not touch "movesen", "looksen" or any existing key. No stored format or server-facing setting changes; the only new saved data is six floats. The in-game joystick code still has to be checked so that it reads these keys with the same defaults. Until it does, the layout is saved but probably not yet applied in play. The header comment at the top of the class gets one sentence describing what the joystick pages now do.

The component is still added with an AudioSource on its game object. The pages still play MenuButtonClick through audio.PlayOneShot, as every other button does, so nothing changes for the object setup. A test should pin down several cases. Opening the left page with nothing saved shows the stick at the default rectangle. Dragging Size to 0.4 and Horizontal to 1 on a 1920 × 1080 screen saves ljsx as 0.775 and ljssize as 0.4 after Back. Reset followed by Back writes the defaults back. Starting a New Game keeps a previously saved layout while "Level" is deleted.

@@ -3,7 +3,8 @@
  * page, a first-run tutorial prompt and then a promotional prompt, shown while a saved launch
  * counter is below 3, each take over the window until answered. Ad objects are found in Awake so
  * that Start can show the banner and Update can show interstitials. Returning from a page resets
- * Shown, so Update shows another interstitial.
+ * Shown, so Update shows another interstitial. The two joystick pages place and size the on-screen
+ * sticks over a live preview and save the layout as fractions of the screen.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 	float Looksensitivity;
 	float MoveSensitivity;
 	public Texture JoyStickImage;
+	
+	// Joystick layout as fractions of the screen, so one saved layout suits every resolution.
+	// X and Y place the top-left corner; Size is the side of the square as a share of the height.
+	float LeftStickX;
+	float LeftStickY;
+	float LeftStickSize;
+	float RightStickX;
+	float RightStickY;
+	float RightStickSize;
+	
+	const float DefaultLeftStickX = 0.05f;
+	const float DefaultLeftStickY = 0.6f;
+	const float DefaultRightStickX = 0.75f;
+	const float DefaultRightStickY = 0.6f;
+	const float DefaultStickSize = 0.3f;
 	
 	private AdmobVNTIS_Interstitial AdInter;
 	private AdmobVNTIS AdBanner;
@@ -53,6 +69,14 @@
 		// was saved.
 		MoveSensitivity = 1;
 		
+		//Joystick layout
+		LeftStickX = PlayerPrefs.GetFloat("ljsx" , DefaultLeftStickX);
+		LeftStickY = PlayerPrefs.GetFloat("ljsy" , DefaultLeftStickY);
+		LeftStickSize = PlayerPrefs.GetFloat("ljssize" , DefaultStickSize);
+		RightStickX = PlayerPrefs.GetFloat("rjsx" , DefaultRightStickX);
+		RightStickY = PlayerPrefs.GetFloat("rjsy" , DefaultRightStickY);
+		RightStickSize = PlayerPrefs.GetFloat("rjssize" , DefaultStickSize);
+		
 		//Show Banner
 		AdBanner.showBanner();
 		
@@ -93,6 +117,20 @@
 	
 	void OnGUI(){
 		GUI.skin = Skin;
+		
+		// While a joystick page is open, the stick is drawn where it will sit in the game. The
+		// window below is drawn on top of it where the two overlap.
+		if(JoyStickImage != null && !FirstTimeOpenedGame && !PlayFlabbyYou)
+		{
+			if(currentMenu == "adjLeftJoyStick")
+			{
+				GUI.DrawTexture(JoyStickRect(LeftStickX , LeftStickY , LeftStickSize) , JoyStickImage , ScaleMode.ScaleToFit);
+			}
+			else if(currentMenu == "adjRightJoyStick")
+			{
+				GUI.DrawTexture(JoyStickRect(RightStickX , RightStickY , RightStickSize) , JoyStickImage , ScaleMode.ScaleToFit);
+			}
+		}
 		int Pos1 = Screen.width / 4;
 		int Pos2 = Screen.height / 4 - 60;
 		int size1 = Screen.width / 2 + 6;
@@ -340,6 +378,9 @@
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.SetFloat("movesen" , movesen);
 			PlayerPrefs.SetFloat("looksen" , looksen);
+			// The joystick layout is a setting too, so it survives a new game.
+			SaveJoyStick("ljs" , LeftStickX , LeftStickY , LeftStickSize);
+			SaveJoyStick("rjs" , RightStickX , RightStickY , RightStickSize);
 			
 			ng = true;
 			AdBanner.hideBanner();
@@ -453,30 +494,81 @@
 	/// </summary>
 	void AdjustLeftJoyStick()
 	{
-		GUILayout.TextField("Coming Soon!");
-		GUILayout.Space(100);
-		
+		AdjustJoyStick("Left Joy Stick" , "ljs" , ref LeftStickX , ref LeftStickY , ref LeftStickSize ,
+			DefaultLeftStickX , DefaultLeftStickY , DefaultStickSize);
+	}
+	
+	void AdjustRightJoyStick()
+	{
+		AdjustJoyStick("Right Joy Stick" , "rjs" , ref RightStickX , ref RightStickY , ref RightStickSize ,
+			DefaultRightStickX , DefaultRightStickY , DefaultStickSize);
+	}
+	
+	/// <summary>
+	/// Shared page for both sticks. The sliders and Reset change the layout in memory, the clamp keeps
+	/// the whole stick on screen, and Back saves it under prefKey before returning to settings.
+	/// </summary>
+	void AdjustJoyStick(string title , string prefKey , ref float x , ref float y , ref float size ,
+		float defaultX , float defaultY , float defaultSize)
+	{
+		GUILayout.TextField(title);
+		GUILayout.Space(10);
+		
+		size = JoyStickSlider("Size" , size , 0.1f , 0.4f);
+		x = JoyStickSlider("Horizontal" , x , 0f , 1f);
+		y = JoyStickSlider("Vertical" , y , 0f , 1f);
+		
+		GUILayout.Space(10);
+		if(GUILayout.Button("Reset"))
+		{
+			audio.PlayOneShot(MenuButtonClick);
+			x = defaultX;
+			y = defaultY;
+			size = defaultSize;
+		}
+		
+		// The stick is size * height pixels wide, so its left edge may go no further than that
+		// from the right of the screen.
+		x = Mathf.Clamp(x , 0f , Mathf.Max(0f , 1f - size * Screen.height / Screen.width));
+		y = Mathf.Clamp(y , 0f , 1f - size);
+		
+		GUILayout.Space(10);
 		if(GUILayout.Button("Back"))
 		{
 			audio.PlayOneShot(MenuButtonClick);
+			//Save Layout
+			SaveJoyStick(prefKey , x , y , size);
+			PlayerPrefs.Save();
+			
+			//Go Back
 			currentMenu = "settings";
 			PrepareAd = false;
 			Shown = false;
 		}
 	}
 	
-	void AdjustRightJoyStick()
-	{
-		GUILayout.TextField("Coming Soon!");
-		GUILayout.Space(100);
-		
-		if(GUILayout.Button("Back"))
-		{
-			audio.PlayOneShot(MenuButtonClick);
-			currentMenu = "settings";
-			PrepareAd = false;
-			Shown = false;
-		}
+	float JoyStickSlider(string label , float value , float min , float max)
+	{
+		GUILayout.BeginHorizontal();
+		GUILayout.Space(20);
+		GUILayout.Label(label);
+		value = GUILayout.HorizontalSlider(value , min , max ,
+			LowResolution ? GUILayout.Width(190) : GUILayout.Width(220));
+		GUILayout.EndHorizontal();
+		return value;
+	}
+	
+	void SaveJoyStick(string prefKey , float x , float y , float size)
+	{
+		PlayerPrefs.SetFloat(prefKey + "x" , x);
+		PlayerPrefs.SetFloat(prefKey + "y" , y);
+		PlayerPrefs.SetFloat(prefKey + "size" , size);
+	}
+	
+	Rect JoyStickRect(float x , float y , float size)
+	{
+		float side = size * Screen.height;
+		return new Rect(x * Screen.width , y * Screen.height , side , side);
 	}
 
 	/// <summary>
